Walking tests must guess how many frames to hold an arrow key, for example holding right for 27 frames, and those numbers break when speeds or layouts change. Tests need a way to hold a key until something happens, and to learn how many frames it took.

Today `Hold` sets a key, steps a fixed number of frames and releases it. `StepUntil` steps until a condition holds or `maxFrames` runs out, asserts, and returns nothing. A test that wants to walk the player to a door or trigger has to pick a frame count by trial, such as `Hold(KeyCode.RightArrow, 27)`. That count only encodes where the player happened to end up. Nothing checks that the player got there, and the test also cannot tell how long the trip took.

I want a helper that holds a key until a condition holds, then releases it. The waiting logic already lives in `StepUntil`, with its frame cap and its failure message that appends `errors`. So the new helper sets the key, calls `StepUntil`, and releases the key in a `finally`. That way a failed assertion does not leave the key pressed while `Dispose` runs. I let `StepUntil` return the number of frames it stepped, and the hold helper passes that value on. Both can then be used to measure timing, for example to assert that a cutscene starts within some number of frames. Changing `void` to `int` keeps every existing call compiling, because they are all expression statements. I considered copying the loop into the new helper, but that would mean two copies of the cap-and-assert logic to keep in step.

Edge cases: if the condition already holds, `StepUntil` returns 0 without stepping. The key is then pressed and released inside one frame, so the game never sees it, which is the right result for "already there". If the condition never holds, the assertion fails after `maxFrames` and the key is still released. I give the hold helper a default cap of 600 frames, matching the cap `ReadNext` uses, since walks should be short. `StepUntil` keeps its default of 6000 and its message text.

Examples: `StepUntil(() => true)` steps nothing and now returns 0. A condition that becomes true after the 30th step returns 30 from both `StepUntil` and the hold helper, and the key is held for exactly those 30 frames. A test should pin down that the key is up again once the helper returns.

@@ -73,12 +73,15 @@
         Step((int)Math.Round(seconds * 60));
     }
 
-    /// <summary>Steps until the condition holds; fails after the given number of frames.</summary>
-    protected static void StepUntil(Func<bool> condition, int maxFrames = 6000)
+    /// <summary>Steps until the condition holds; fails after the given number of frames. Returns
+    /// the number of frames stepped.</summary>
+    protected static int StepUntil(Func<bool> condition, int maxFrames = 6000)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++)
             Engine.Step();
         Assert.True(condition(), "condition not reached in " + maxFrames + " frames\n" + errors);
+        return frames;
     }
 
     /// <summary>Holds a key for one frame, then releases it.</summary>
@@ -95,6 +98,21 @@
         Input.SetKey(key, true);
         Step(frames);
         Input.SetKey(key, false);
+    }
+
+    /// <summary>Holds a key until the condition holds, then releases it; fails after the given
+    /// number of frames. Returns the number of frames the key was held.</summary>
+    protected static int HoldUntil(KeyCode key, Func<bool> condition, int maxFrames = 600)
+    {
+        Input.SetKey(key, true);
+        try
+        {
+            return StepUntil(condition, maxFrames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>Presses Z until no line is showing: the first Z shows the rest of a line being
